The local player's own voice icon drops its speaking highlight the instant transmission stops, so short pauses between words can make it flicker. Let designers set a short time for which that icon stays highlighted after speaking. Muting or making an announcement must end it at once. It should be off until configured, and voice icons shown for players elsewhere must keep behaving as they do now.

The speaking look in ShowSpeakerForPlayer hangs on one test, IsCurrentlyTransmitting. While it is true the icon gets speakingSprite and highlightColor; in the first frame where it is false, that branch is skipped. The own-player component calls this method with nothing but the voice component, the image, sprites and colors, so the result reflects only the current moment. Transmission probably follows voice detection, which would make it toggle during ordinary speech, and every gap then reaches the icon directly.

What is missing is a little memory, and it belongs in the component instance, because the drawing method is static and serves several icons. I add a serialized speakingHoldSeconds and a private timestamp, and let a small helper decide whether the hold is active. The result goes into ShowSpeakerForPlayer as a trailing optional argument that defaults to false. The player list and PlayerProximityVoiceChat itself also call that method, and their calls keep compiling and get the same icon. Repainting the icon after the call would also work, but it would duplicate the speaking sprite and color assignment; widening the existing condition keeps that look in one place.

Take a hold of 0.3 seconds, with the last transmitting frame at 10.0 and a silent frame at 10.1. Under the present condition the silent frame misses the highlighted branch. With the hold, the timestamp stands at 10.3, so 10.1 still takes that branch, while a silent frame at 10.4 does not. With the default of 0, the timestamp equals the time of the transmitting frame itself; the comparison is strict, so the helper returns false and the icon follows transmission exactly as before. Min(0f) keeps negative values out in the inspector.

Muting has to win immediately, since a highlighted icon after pressing mute would suggest that the microphone is still open. The helper therefore returns false when the player is muted or making an announcement, and it also clears the timestamp. Without the clearing, a quick mute and unmute inside the window would bring back a highlight for speech that ended before the mute. I use unscaled time so that the hold still runs out if the game sets its time scale to zero. If the local player object is replaced within the window, the remainder of the hold carries over to the new one; it is bounded by the configured duration, so I accept that.

A test should pin down four things: a zero hold never highlights a silent frame, a positive hold highlights silent frames only until it expires, renewed transmission extends it, and muting or announcing cancels it for good. It is also worth checking that a call without the new argument still highlights only while IsCurrentlyTransmitting or IsMakingAnnouncement is true.

@@ -40,10 +40,17 @@
         [SerializeField]
         private Color mutedColor;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the icon stays highlighted after the local player stops speaking. 0 disables the hold.")]
+        private float speakingHoldSeconds;
+
         [Inject]
         private PlayerManager _playerManager;
 
         private PlayerProximityVoiceChat _playerProximityVoiceChat;
+
+        private float _speakingHeldUntil;
 
         protected override void OnUpdate()
         {
@@ -66,13 +73,32 @@
             playerName.text = player.GetNameFromPlatformIfPossible();
 
             ShowSpeakerForPlayer(
-                _playerProximityVoiceChat, icon, mutedSprite, speakingSprite, announcementSprite, defaultColor, highlightColor, mutedColor
+                _playerProximityVoiceChat, icon, mutedSprite, speakingSprite, announcementSprite, defaultColor, highlightColor, mutedColor,
+                isSpeakingHeld: IsSpeakingHeld()
             );
+        }
+
+        // Bridges short pauses in speech. Muting or announcing ends the hold for good, so it does
+        // not come back when the player unmutes shortly afterwards.
+        private bool IsSpeakingHeld()
+        {
+            if (_playerProximityVoiceChat.IsMuted || _playerProximityVoiceChat.IsMakingAnnouncement)
+            {
+                _speakingHeldUntil = 0f;
+                return false;
+            }
+
+            if (_playerProximityVoiceChat.IsCurrentlyTransmitting)
+            {
+                _speakingHeldUntil = Time.unscaledTime + speakingHoldSeconds;
+            }
+
+            return Time.unscaledTime < _speakingHeldUntil;
         }
 
         public static void ShowSpeakerForPlayer(
             PlayerProximityVoiceChat playerProximityVoiceChat, Image image, Sprite mutedSprite, Sprite speakingSprite, Sprite announcementSprite, Color defaultColor,
-            Color highlightColor, Color mutedColor, Sprite notSpeakingSprite = null
+            Color highlightColor, Color mutedColor, Sprite notSpeakingSprite = null, bool isSpeakingHeld = false
         )
         {
             // Without a live voice component the icon shows the muted sprite, and its color is
@@ -101,7 +127,7 @@
                 return;
             }
 
-            if (playerProximityVoiceChat.IsCurrentlyTransmitting)
+            if (playerProximityVoiceChat.IsCurrentlyTransmitting || isSpeakingHeld)
             {
                 image.sprite = speakingSprite;
                 image.color = highlightColor;
